The latest-supported filter is checked only for framework 4.0, where the newest token is also one the framework filter drops. Nothing shows that a .20 build is picked when it is the only supported kind, for example under 3.5. The framework filter's cases also never show a .40 build kept for 4.0, although the latest-filter test relies on that.

The latest-supported filter has one scenario today. It takes three tokens, 2015.1.225.40, 2015.2.300.20 and 2014.3.1104.40, and builds the filter with framework 4.0. The .20 build is the newest overall but drops out under 4.0, so 2015.1.225.40 is expected. That pins down only one direction: a newer build that the framework rejects is skipped in favour of an older .40 build. The mirror case is untested. Under 3.5 the .40 builds should fall away, and the newest overall, the .20 build, should be the one returned. A filter that ignored the framework would fail the 4.0 case, since 2015.2.300.20 is the newest overall. One that always preferred .40 builds would pass it. The 3.5 case tells these apart.

Rather than add a second Fact with the same token list, I turn the existing one into a Theory over the framework string and the expected version. The list stays identical, so the two rows differ only in the framework. For "4.0" the expectation stays 2015.1.225.40. For "3.5" it is 2015.2.300.20. The inline comment that explains the 4.0 outcome moves into a summary that covers both rows, the same way the first two theories here are documented.

One detail needs care. Under 3.5, 2014.3.1104.40 has 1104 as its third part and not its last, so by the framework filter's own cases it counts as a .40 build and should be dropped. Even if some old-build rule kept it, 2015.2.300.20 is still later, so the 3.5 expectation holds either way. The summary says only that the .20 build is the latest left, not that it is the only one left. Single() still asserts that exactly one token remains. That is the existing check, and nothing is loosened.

The framework-filter theory lists .40 as kept for 4.8 and dropped for 3.5. It never lists 4.0, the one framework the latest-filter test depends on. I add the row ("2015.1.225.40", "4.0", true). With two equal tokens going in, a kept version leaves a count of 1 under the existing deduplication check. The theory's summary currently says a .40 build is kept for 4.8 but not for 3.5. It now names 4.0 alongside 4.8, so the comment matches the rows.

Nothing outside the tests changes. The Token helper and the fakes are untouched, and no production type is called in a new way. LatestSupportedAssemblyFilter is still built with a Version, now parsed from the row's string instead of new Version(4, 0). The two give equal values.

@@ -55,14 +55,15 @@
 
         /// <summary>
         /// Cases: the build ending in .1104 is kept for 2.0 and 4.5 alike. A .20 build is kept for
-        /// 3.5 but not for 4.0. A .40 build is kept for 4.8 but not for 3.5. The .45 build is
-        /// dropped for 4.5.
+        /// 3.5 but not for 4.0. A .40 build is kept for 4.0 and 4.8 but not for 3.5. The .45
+        /// build is dropped for 4.5.
         /// </summary>
         [Theory]
         [InlineData("2012.1.321.1104", "2.0", true)]
         [InlineData("2012.1.321.1104", "4.5", true)]
         [InlineData("2015.1.225.20", "3.5", true)]
         [InlineData("2015.1.225.40", "3.5", false)]
+        [InlineData("2015.1.225.40", "4.0", true)]
         [InlineData("2015.1.225.40", "4.8", true)]
         [InlineData("2015.1.225.20", "4.0", false)]
         [InlineData("2015.1.225.45", "4.5", false)]
@@ -77,16 +78,21 @@
             Assert.Equal(kept ? 1 : 0, distributions.Count);
         }
 
-        [Fact]
-        public void LatestSupportedFilterPicksTheLatestAfterTheFrameworkFilter()
+        /// <summary>
+        /// With framework 4.0, the .20 build drops out, leaving 2015.1.225.40 and 2014.3.1104.40;
+        /// the later of the two is picked. With 3.5, the .40 builds drop out and the .20 build,
+        /// the newest of the three, is the latest left.
+        /// </summary>
+        [Theory]
+        [InlineData("4.0", "2015.1.225.40")]
+        [InlineData("3.5", "2015.2.300.20")]
+        public void LatestSupportedFilterPicksTheLatestAfterTheFrameworkFilter(string targetFramework, string expected)
         {
-            // With framework 4.0, the .20 build drops out, leaving 2015.1.225.40 and
-            // 2014.3.1104.40; the later of the two is picked.
             var distributions = new List<DistributionToken> { Token("2015.1.225.40"), Token("2015.2.300.20"), Token("2014.3.1104.40") };
 
-            new LatestSupportedAssemblyFilter(new Version(4, 0)).ApplyTo(distributions);
+            new LatestSupportedAssemblyFilter(new Version(targetFramework)).ApplyTo(distributions);
 
-            Assert.Equal(new Version("2015.1.225.40"), distributions.Single().Version);
+            Assert.Equal(new Version(expected), distributions.Single().Version);
         }
 
         [Theory]
